The open-document guard is checked only for "Insert Campaign Fields", though "Execute Mail Merge" relies on it too. The refused merge is also never shown to leave the document alone. Both guards should be pinned so a regression in either menu item is caught.

MenuItemsNeedAnOpenDocument closes the only document and then runs just "Insert Campaign Fields". It expects exactly the message "This menu option requires at least one document to be opened!" and no LogInDlg among the open forms. Its name speaks of menu items in general, and the header describes guards that need an open document. "Execute Mail Merge" needs a document just as much, but nothing exercises it without one. A guard that regressed on the merge item alone would pass unnoticed.

I could copy the test body into a second fact. Turning it into an xunit Theory is simpler. One InlineData per menu item keeps the shared setup and the two assertions in one place, and each item is reported separately when it fails. The only change inside the method is that MenuItem receives the item parameter instead of a fixed string. The comment about the document check coming before any login prompt still holds for both cases. Xunit is already imported, so Theory and InlineData need no new using.

The second gap is in InsertCampaignFieldsPutsTheChosenFieldIntoTheDocument. There the merge on the starting document is refused with "This menu option requires at least one Campaign field to be present!" and the item becomes disabled. Nothing checks that the refusal leaves the document untouched. A guard that merged half a document before complaining would still pass. I will read Word.ActiveDocument.Body before the call and compare it after. That avoids hard-coding the starting text, which the test only reveals indirectly through the later "Dear «Member_email»". The comment above it has to mention the new expectation so it stays accurate.

For example, today the only input tested with no document is "Insert Campaign Fields", which yields the single open-document message. With the theory, "Execute Mail Merge" with no document must yield exactly that same one-element message list, and no LogInDlg may open. In the first test, whatever body the document starts with must be identical after the refused merge. No existing assertion is loosened or removed.

@@ -19,10 +19,12 @@
         public void InsertCampaignFieldsPutsTheChosenFieldIntoTheDocument()
         {
             LogIn(Service.Url);
-            // The starting document holds no merge field, so the merge refuses with a message and
-            // the item becomes disabled.
+            // The starting document holds no merge field, so the merge refuses with a message,
+            // leaves the document as it was and the item becomes disabled.
+            string before = Word.ActiveDocument.Body;
             MenuItem("Execute Mail Merge").Execute();
             Assert.Equal(new[] { "This menu option requires at least one Campaign field to be present!" }, Dialogs.Messages);
+            Assert.Equal(before, Word.ActiveDocument.Body);
             Assert.False(MenuItem("Execute Mail Merge").Enabled);
 
             MenuItem("Insert Campaign Fields").Execute();
@@ -55,13 +57,16 @@
             Assert.Equal(LoginState.LoggedOff, Connect.Menu.LoginState);
         }
 
-        [Fact]
-        public void MenuItemsNeedAnOpenDocument()
+        [Theory]
+        [InlineData("Insert Campaign Fields")]
+        [InlineData("Execute Mail Merge")]
+        public void MenuItemsNeedAnOpenDocument(string item)
         {
-            // Closing the only document leaves Word with none open.
+            // Closing the only document leaves Word with none open. Every menu item that works on
+            // a document refuses in the same way.
             Word.ActiveDocument.Close(ref Missing, ref Missing, ref Missing);
 
-            MenuItem("Insert Campaign Fields").Execute();
+            MenuItem(item).Execute();
 
             Assert.Equal(new[] { "This menu option requires at least one document to be opened!" }, Dialogs.Messages);
             // The document check comes before any login prompt.
